A screen that opens the LP recovery window can only react when the player heads to the shop. It is never told that recovery has finished and fresh my-page data has arrived, so it cannot redraw its LP or carry on. Let a caller optionally supply an action for that moment. It must not run if the player declines or goes shopping, and existing calls must behave as before.

Open takes a single Action, shop_return, and hands it straight to RestCheck. That is the only channel back to the screen that opened the window. At the other end, GetMyPage requests fresh my-page data, and its response handler does nothing except call WaitIcon.Stop. The moment when a caller would most like to redraw its LP or resume what the player was doing therefore passes silently inside this class. The quest and raid screens each open this window with one callback, so a screen that wants to react to recovery has to find out by some other means.

The right point for the signal is the response handler in GetMyPage, not the moment the request is sent. If the action ran right after the Request call, a caller reading the player's LP would probably still see the old value. Running it after WaitIcon.Stop also means the caller can open its own popup or change screen without the wait icon being stopped behind it. I assume the request stores the new data before it invokes the handler; that is probably so, but it has to be checked.

I could pass the second Action along as a parameter, the way shop_return travels, but GetMyPage takes no arguments and every step between it and Open would need a new signature. Keeping the action in a field that Open sets is smaller. Open assigns it on every call, including when it is omitted, so an instance that is opened twice does not run the first caller's action for the second. A small RestComplete method does the null check and the call, so the response handler stays short.

The new parameter is optional and comes last. Take Open(() => ShowShop()): today it passes the lambda to RestCheck, and the later refresh ends at WaitIcon.Stop. With the new lines the same call compiles, m_rest_complete is null, and RestComplete does nothing, so the outcome is the same. Now take Open(() => ShowShop(), () => Redraw()): today it does not compile, because Open accepts one argument. With the new lines, Redraw runs once the my-page response arrives, right after the wait icon stops. If that response never arrives, Redraw does not run, which is right, since the caller would have nothing fresh to draw.

A test should pin down four things: the action runs once after the my-page response and not before it; it does not run when the player declines or goes to the shop; a call with only shop_return completes the refresh without an exception; and a second Open without the action on the same instance does not run the earlier one. I also want to confirm that GetMyPage is reached only after the player acknowledges a recovery result, because the action's meaning depends on that.

@@ -16,7 +16,18 @@
   }
 
 
-  public void Open(Action shop_return) {
+  // Run after a recovery once the fresh my-page data has arrived; null when the caller gave none.
+  private Action m_rest_complete;
+
+  /// <summary>
+  /// LP回復ウィンドウを開く
+  /// </summary>
+  /// <param name="shop_return">ショップ画面への遷移処理</param>
+  /// <param name="rest_complete">LP回復後、情報再取得が完了した時の処理（省略可）</param>
+  public void Open(Action shop_return, Action rest_complete = null) {
+
+    // Assigned on every call, so that an earlier caller's action is never run for a later one.
+    m_rest_complete = rest_complete;
 
     RestCheck(shop_return);
   }
@@ -122,7 +133,7 @@
   }
 
   /// <summary>
-  /// 情報再取得
+  /// 情報再取得（完了後に呼び出し元へ通知）
   /// </summary>
   private void GetMyPage() {
 
@@ -130,7 +141,19 @@
 
       WaitIcon.Stop();
 
+      // Only now can the caller redraw with the recovered LP.
+      RestComplete();
     });
   }
 
+  /// <summary>
+  /// 回復完了を呼び出し元へ通知
+  /// </summary>
+  private void RestComplete() {
+
+    if (m_rest_complete != null) {
+      m_rest_complete();
+    }
+  }
+
 }
